Clearing out abandoned supplier-return drafts has to be done one at a time, and each caller must track for itself which ones went. Let a caller remove a whole set of drafts in one request and learn which were really removed, without an already-gone draft stopping the rest.

The contract offers exactly one way to discard a draft: DeleteDraftAsync takes a single id and answers true when a row went. Somebody tidying up a batch of abandoned sheets needs a loop of their own, plus bookkeeping to match each true or false back to its id. That rule belongs beside the single removal, so every caller gets the same answer for a mixed batch.

I put the operation on the interface with a body that goes through DeleteDraftAsync. Two stores implement this interface, a sample one and a database-backed one, and an abstract member would stop both from compiling until each is extended. With a body they keep working, and the condition for what counts as a removable draft stays inside the single removal. A store can still supply its own version later if one round trip matters. The alternative is a single all-or-nothing save, but this contract has no means of joining several removals, and one stale id should not keep the other drafts alive anyway.

For the result I prefer the ids that went over a plain count. Take ids 7, 8 and 9, where 8 is already gone. Today that is three calls answering true, false and true, and the caller pairs them up. The new call returns 7 and 9, in that order, so it is clear that 8 was the odd one; a count of 2 would hide that. An empty set returns an empty list. A repeated id should appear once, because its second removal finds no row and answers false.

Each draft goes in its own save, so a cancellation or failure midway leaves the earlier ones removed and returns no list. The summary has to say so. The header comment calls DeleteDraftAsync the only real removal, which needs a mention of the batch form. A test should pin the mixed batch, the order, the repeated id and the empty set, calling through the interface type, since a class does not expose a default member directly.

@@ -4,7 +4,7 @@
  * SetAsideAsync and ReturnNowAsync take the stock out. HandOverAsync, DecideAsync and RejectAsync
  * carry a return toward closing, and ReverseReturnAsync and CancelAsync bring its stock back. Each
  * step that takes an AuditEvent writes it together with its change, and DeleteDraftAsync is the
- * only real removal.
+ * only real removal, which DeleteDraftsAsync repeats over several drafts.
  */
 using Pos.Core.Audit;
 
@@ -50,6 +50,24 @@
     /// <summary>Removes a never-held draft for real. True when a row went.</summary>
     Task<bool> DeleteDraftAsync(long id, CancellationToken ct = default);
 
+    /// <summary>
+    /// Removes several never-held drafts for real, each in its own save, and returns the ids that went, in
+    /// the order given. An id that names no removable draft is left out and does not stop the rest. When the
+    /// run is cut short, the drafts already removed stay removed.
+    /// </summary>
+    async Task<IReadOnlyList<long>> DeleteDraftsAsync(
+        IReadOnlyCollection<long> ids, CancellationToken ct = default)
+    {
+        var removed = new List<long>();
+        foreach (var id in ids)
+        {
+            if (await DeleteDraftAsync(id, ct))
+                removed.Add(id);
+        }
+
+        return removed;
+    }
+
     /// <summary>Records the hand-over to the supplier, atomically with its audit row.</summary>
     Task<ReturnOutcome> HandOverAsync(
         long id, string collectedBy, string? supplierRef, string user, DateTime nowUtc,
